The occupancy bar in the status bar only shows the current reading. A short burst of network load is gone as soon as the next reading arrives, so someone who looks a moment later cannot tell how busy the network has been.

Hovering over the bar should show the highest occupancy reached on the current connection, with the date and time it was reached. A new connection starts afresh, while the figure from the last connection stays readable after a disconnect. The bar, its percentage text, the saturation warning and the connection label must behave as they do now.

The status bar handler puts each occupancy reading into the progress bar as its Value and as a percentage text, and each new reading overwrites the one before. The only memory of past load in these lines is the flag that a saturation warning has been shown, and that is cleared once occupancy falls below 85. A burst to 80 therefore comes and goes without leaving anything behind, although it is just the sort of thing an operator would want to know when a network feels slow.

What I need is one remembered number, the highest reading so far, and a place to show it. The bar's tooltip suits this: the handler sets no tooltip on the bar at this point, it takes no room in a crowded status bar, and it leaves the percentage text alone. Putting the peak into the bar text would change what users read today, and a separate label would mean reworking the layout groups for a secondary figure. I also want the moment of the peak, because a bare number says little in a session that may run for days, so the tooltip carries date and time together.

There are two candidate readings in SetWorkerBarValue. The parameter val comes from the caller and decides the warning, while the bar asks the engine again for a fresh NetworkOccupancy value. The two can differ. If I track only val, the bar could show 70 while its tooltip claims a peak of 65. If I track only the bar, a warning could appear for a reading of 100 while the tooltip says 97. Taking the larger of val and the bar's Value keeps the peak from contradicting either, and it needs no further call to the engine.

Take val and bar agreeing at 30, then 85, then 40. Under the present lines the bar ends at 40% and nothing tells of the 85. With the change the bar still ends at 40%, and the tooltip reads "Peak 85% at" followed by the date and time of the second reading. If val is 100 and the bar's own reading comes back as 97, the bar shows 97% as it does now and the tooltip reports 100%.

The tooltip should be written only when the peak really rises. A reading equal to the peak changes nothing, so the time shown is when the level was first reached, and a steady load does not rewrite the text on every reading. With a starting value of 0, an idle connection has no tooltip at all, which I prefer to announcing a peak of 0%.

The peak belongs to a connection, so it has to be cleared when one begins. ConnectionStatusEvent already has a branch for the connected case, where the router details are built, and that is the natural spot. I do not clear on disconnect, because the time just after a lost connection is when the figure is most useful. Should the engine still report a residual load after the disconnect, the bar shows it and the peak follows the bar, which is consistent. The main form subscribes ConnectionStatusEvent to the engine's connection status event, so the reset needs no new wiring.

The tracking happens on the UI thread, in the branch that updates the bar, and it comes before the modal warning, so the tooltip is already right while the dialog is open. The reset runs on whatever thread raises the connection event. The same handler goes on to update the connection label, so it is probably the UI thread too, but that should be checked. The comment on SetWorkerBarValue says val only decides the warning, which stops being true, so it has to be reworded.

A test should pin down that 30, 85, 40 leaves a peak of 85, that a repeated 85 keeps the first time, and that the larger of val and the bar's reading wins. It should also check that a connected event empties the tooltip, that a disconnected event leaves it alone, and that the bar text stays the plain percentage throughout.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool _bMessageActive;
         /// <summary>
+        /// Highest occupancy reading since the last connected event; 0 until a reading above zero
+        /// arrives.
+        /// </summary>
+        private int _peakOccupancy;
+        /// <summary>
         /// Loop condition of the polling thread; set in _init and cleared when that thread is
         /// aborted.
         /// </summary>
@@ -91,6 +96,10 @@
                         _UISessionManager.NetworkInterfaceSettings.IPAddress.ToString() + ":" +
                         eventArgs.ConnectionParameters.UDPPort +
                         "  MS/TP Network:" + _UISessionManager.NetworkInterfaceSettings.NetworkNumber.ToString();
+
+                // Only a connected event starts a new peak, so the last one stays readable after a
+                // disconnect.
+                _resetOccupancyPeak();
             }
 
             this._connectionEnable(eventArgs.ConnectionStatus, additionalInfo);
@@ -266,12 +275,40 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the peak and empties the tooltip of the occupancy bar.
+        /// </summary>
+        private void _resetOccupancyPeak()
+        {
+            _peakOccupancy = 0;
+
+            BaseItem baseItem = _getStatusBarControlByKey("wpbStatus");
+
+            if (baseItem is ProgressBarItem)
+            {
+                ((ProgressBarItem)baseItem).Tooltip = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows a new peak with its date and time in the tooltip of the bar. A reading equal to
+        /// the peak is ignored, so the time is when that level was first reached.
+        /// </summary>
+        private void _trackOccupancyPeak(ProgressBarItem occupancyBar, int occupancy)
+        {
+            if (occupancy > _peakOccupancy)
+            {
+                _peakOccupancy = occupancy;
+                occupancyBar.Tooltip = "Peak " + occupancy + "% at " + DateTime.Now.ToString();
+            }
+        }
+
         private delegate void SetWorkerBarValueCallback(int val);
 
         /// <summary>
         /// When called from the worker thread, it re-enters itself on the UI thread through Invoke.
-        /// The bar and its text take a fresh NetworkOccupancy reading, while val only decides the
-        /// warning.
+        /// The bar and its text take a fresh NetworkOccupancy reading, while val decides the
+        /// warning. The peak follows the larger of val and the value of the bar.
         /// </summary>
         private void SetWorkerBarValue(int val)
         {
@@ -288,6 +325,7 @@
                 {
                     ((ProgressBarItem)baseItem).Value = _engine.NetworkOccupancy();
                     ((ProgressBarItem)baseItem).Text = _engine.NetworkOccupancy() + "%";
+                    _trackOccupancyPeak((ProgressBarItem)baseItem, Math.Max(val, ((ProgressBarItem)baseItem).Value));
                 }
 
                 // The warning dialog is modal on the UI thread, so the worker's Invoke waits and
